The three text drawing methods on the button renderer each hand their arguments to the base renderer separately, although two of them are only narrower versions of DrawText. The comment in DrawText says that all three end in that one base call, which is not how the code is written. Anyone who adjusts text drawing in one method has to remember the other two, or they drift apart. We want a single place where button text reaches the base renderer, with comments that match. Existing signatures and what gets drawn must stay exactly as they are.

DrawText, DrawTextWithFlags and DrawTextSimple all do the same job at different levels of detail. DrawText takes both a format and a showMnemonic choice, DrawTextWithFlags fixes the mnemonic to false, and DrawTextSimple also fixes the format to TextFormatFlags.Default. Each one, however, writes out its own call to InternalDrawText with the full list of eight arguments. The relationship between them exists only in the summaries, not in the code.

The comment inside DrawText makes this worse. It says that all three text overloads end in this one base call, so text drawing behaves the same whichever is used. Read literally that is untrue: there are three separate base calls that happen to agree. A maintainer who trusts the comment could change the call in DrawText, say to adjust the bounds before drawing, and expect the other two to follow. They would not, and nothing at compile time would point that out.

I want the code to do what the comment already promises. DrawTextSimple supplies the default format and calls DrawTextWithFlags, DrawTextWithFlags supplies the mnemonic choice and calls DrawText, and DrawText alone calls InternalDrawText. Each narrower method then states exactly one decision, and each decision is written once. The false that DrawTextSimple passes today disappears from it, because DrawTextWithFlags already owns that choice.

I considered folding the three into one method with optional parameters, since the fixed values would serve as defaults. That would take away DrawTextWithFlags and DrawTextSimple, which are public and may well have callers, or leave them as wrappers anyway. A private helper that all three call is another option, but DrawText already has precisely the signature such a helper would need, so it would only add a fourth method. I also thought about sending DrawTextSimple straight to DrawText; going through DrawTextWithFlags is better because the mnemonic decision then isn't repeated.

Take a call to DrawTextSimple with the text "&OK". At present it calls InternalDrawText directly with that text, TextFormatFlags.Default and false. Afterwards it calls DrawTextWithFlags with TextFormatFlags.Default, which calls DrawText with the same format and showMnemonic set to false, which calls InternalDrawText with "&OK", TextFormatFlags.Default and false. Likewise DrawTextWithFlags with TextFormatFlags.Right reaches the base with TextFormatFlags.Right and false both before and after. The graphics object, font, bounds, part and state pass through untouched, so the base renderer receives identical arguments.

The arguments are forwarded positionally, so their order matters. The parameter called state is a ButtonPart and the one called colors is a ButtonState2, which reads oddly, but because the types differ, swapping them should not compile. I leave those names alone, since a caller could be using named arguments. For the one bare boolean I write showMnemonic: false, which makes the fixed choice readable where it is made. The program also holds a field of type ButtonRenderer in Bar, and nothing about the type's name or public methods changes for it.

The only difference at run time is one extra call level for DrawTextWithFlags and two for DrawTextSimple. The narrower methods carry NoInlining, so those frames are real and would show up in a stack trace if the base throws, but the exception itself is the same. Next to drawing text that cost is negligible, and I see no reason to touch the attributes. The summaries need some care too: the one on DrawTextSimple sends readers to DrawText if either the format or the mnemonic must differ, while DrawTextWithFlags is enough when only the format does.

A test should pin down equivalence rather than structure. Drawing the same text into equal bitmaps through DrawTextSimple, through DrawTextWithFlags with TextFormatFlags.Default, and through DrawText with TextFormatFlags.Default and false should give matching pixels. A second case with a different format, such as TextFormatFlags.Right, would confirm that DrawTextWithFlags passes on the caller's format instead of the default. Text containing an ampersand is the useful input in both, because that is where a wrong showMnemonic value would probably become visible.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Draws the text.
+        /// Draws the text. DrawTextWithFlags and DrawTextSimple are shorter forms of this method:
+        /// they fix some of its parameters and forward the rest to it.
         /// </summary>
         /// <param name="g">The device context to draw with.</param>
         /// <param name="text">The text to draw.</param>
@@ -74,31 +75,42 @@
                                  ButtonPart state, ButtonState2 colors,
                                  TextFormatFlags format, bool showMnemonic)
         {
-            // All three text overloads end in this one base call, so text drawing behaves the same
-            // whichever overload is used.
+            // This is the only place where button text is handed to the base renderer. The shorter
+            // forms below come through here too, so text drawing behaves the same whichever method
+            // is used.
             InternalDrawText(g, text, font, bounds, state, colors, format, showMnemonic);
         }
+
         /// <summary>
-        /// Same as DrawText, with the mnemonic character never shown.
+        /// Same as <see cref="DrawText"/>, with the mnemonic character never shown.
         /// </summary>
+        /// <remarks>
+        /// The parameters have the same meaning as those of <see cref="DrawText"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawTextWithFlags(Graphics g, string text, Font font, Rectangle bounds,
                                  ButtonPart state, ButtonState2 colors,
                                  TextFormatFlags format)
         {
-            // Passing false means an accelerator marker in the text gets no special display.
-            InternalDrawText(g, text, font, bounds, state, colors, format, false);
+            // The mnemonic is the one choice made here: an accelerator marker in the text gets no
+            // special display.
+            DrawText(g, text, font, bounds, state, colors, format, showMnemonic: false);
         }
+
         /// <summary>
-        /// Uses the Default format flags and never shows a mnemonic. Use DrawText when either needs
-        /// to differ.
+        /// Same as <see cref="DrawTextWithFlags"/>, with the Default format flags. Use
+        /// DrawTextWithFlags when the format needs to differ, and DrawText when the mnemonic does.
         /// </summary>
+        /// <remarks>
+        /// The parameters have the same meaning as those of <see cref="DrawText"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawTextSimple(Graphics g, string text, Font font, Rectangle bounds,
                                  ButtonPart state, ButtonState2 colors)
         {
-            // TextFormatFlags.Default stands in for any format the caller would otherwise choose.
-            InternalDrawText(g, text, font, bounds, state, colors, TextFormatFlags.Default, false);
+            // The format is the one choice made here: TextFormatFlags.Default stands in for any
+            // format the caller would otherwise choose. DrawTextWithFlags settles the mnemonic.
+            DrawTextWithFlags(g, text, font, bounds, state, colors, TextFormatFlags.Default);
         }
 
 
